The bear tests only check the friendly side of reach and the ground. The attack test places an enemy close in front of the bear and checks that it gets hit, but nothing checks that a blow leaves a distant enemy untouched. Ground contact is checked for one enemy dropped from one height, and for the bear only after a jump. The ground plane from issue 14 needs cases for enemies dropped from several heights and distances, and a check that a running bear stays on the ground. No existing check should become weaker.

The first theory enters level 0-0 as each bear and runs it right from the touch controller. It drops an `Enemy1` at `bear.transform.position + new Vector3(2, 3, 0)`, waits 30 steps, and asserts that the enemy's y is `0f`. Then it presses Attack, fires the clip event by hand with `SendMessage(blow)`, and checks `enemy.hpMax - bear.getDamage()` against `enemy.hp`. That proves a blow reaches an enemy two units ahead. It does not prove reach has a limit. A blow that hit every enemy in the level, or one with a wildly large range, would pass the test unchanged.

The ground side has a similar gap. Issue 14 concerns the plane that bears and enemies stand on, yet the only enemy case is a single drop from three units up at two units ahead. The bear's own y is checked only at the end of the jump. Nothing checks it while running, and a run that drifted or sank would only show up later if at all.

I want to add two cases and sharpen one. The sharpened one is easy: right after the run, the test already asserts that x passed 1.5. I will also assert `Assert.Equal(0f, bear.transform.position.y)` there. The bear has just come out of Run on flat ground, so y must be exactly zero, the same exact comparison the file already uses for the enemy and for landing after the jump.

For reach, I add a theory over the three blow bears, ids 0, 1 and 2 with "attack1". The shooters, ids 3 and 4, do not fit. The existing test shows that their hit only happens when `Touch` is called between the shot's collider and the enemy's, so physics contact is driven by the test and not simulated. A shot that is never touched would leave the enemy's hp alone whatever the range, and the test would prove nothing. The new case drops the enemy eight units ahead instead of two, at the same three-unit height, and waits the same 30 steps. It asserts the enemy stands at y = 0, presses Attack and asserts `Attack1`. Then it sends the blow and asserts that no "Bullet1(Clone)" exists and that `enemy.hp` still equals `enemy.hpMax`. With the present code, the enemy is placed eight units ahead of wherever the bear settles, since the bear does not run first in this case. A correct blow leaves hp at hpMax, while a reach bug would subtract `getDamage()`. One risk is that `Enemy1` probably walks toward the bear during those 30 steps. Eight units leaves plenty of room against the two units the hitting test uses, but this is the number to widen if the enemy turns out to be fast.

For the ground, I add a theory that drops an enemy at three offsets from the settled bear: two ahead and one up, four ahead and three up, six ahead and eight up. Each case waits with `RunUntil` for y to reach exactly 0 within 200 steps, with a message that reports the y it got stuck at. It then runs 30 more steps and asserts that y is still 0, so an enemy that lands and then sinks or bounces off fails too. It also asserts the bear is at y = 0, since the bear and the enemies share the plane. Today the only drop case is (2, 3). The eight-unit drop is the one most likely to overshoot the plane in a single step if the fall is not clamped, which is the failure this theory is meant to catch. I keep all offsets positive. The level probably begins at a wall on the left, and a negative offset could put the enemy outside the playfield for reasons unrelated to the ground.

Both new tests, and the barrel test, begin the same way: `EnterLevel(0, 0, id)` followed by waiting up to 200 steps for `Idle` because the opening clip has to end. I pull that pair into a small private helper, `EnterAndSettle`, placed at the top of the class and documented, and have the barrel test call it. The first theory stays as it is, because it asserts `localScale` between entering and settling. Moving that assertion after the opening clip would change what it checks, since the scale is meant to be the one the bear enters with.

I considered extending the pet theory or the barrel test instead. The barrel test already checks the hp drop and the break on contact. The only barrel states referenced are `MyThron.BoxState.IdleThrow`, so I have nothing solid to assert about a barrel that meets no enemy, and I leave it alone. The pet theory concerns leaving the level and which prefab is spawned, which is not about reach or the ground.

Every call in the new cases apart from `EnterAndSettle` and `Assert.Null` already appears in the file in the same form: `PlaceEnemy<Enemy1>`, `Hold` and `Release` on "TouchController/Attack", `EngineLoop.Step`, `Run` and `RunUntil`, `SceneObject`, and `Assert.Empty(EngineLoop.Exceptions)` at the end. No new imports are needed, and no existing assertion is removed or loosened. The barrel test's behaviour is unchanged because the helper performs exactly the two lines it replaces, with the same bound of 200.

If either new case fails against the current game, that is a finding about reach or the ground plane, not about the test. The two assertions to watch are the `hpMax` equality in the reach case and the exact zero after the extra 30 steps in the ground case.

@@ -4,6 +4,14 @@
 /// <summary>Issues 11 and 14: each bear and pet in a level, and the ground plane that the bears and enemies stand on.</summary>
 public class BearTests : GameTest
 {
+    /// <summary>Enters level 0-0 as bear <paramref name="id"/> and waits for its opening clip to end.</summary>
+    MyBear EnterAndSettle(int id)
+    {
+        MyBear bear = EnterLevel(0, 0, id);
+        Assert.True(EngineLoop.RunUntil(() => bear.state == MyBear.ActionState.Idle, 200)); // the opening clip ends
+        return bear;
+    }
+
     /// <summary>
     /// Bear 1 (Player2Controller, as bear 2), bear 3 (blows), bears 4 and 5 (shots): enters at its scale, runs from
     /// the touch controller, an enemy placed above the ground lands near it, and its attack (the clip's event)
@@ -27,6 +35,7 @@
         Release(LevelRoot, "TouchController/Right");
         EngineLoop.Step();
         Assert.True(bear.transform.position.x > 1.5f, "the bear did not run: x = " + bear.transform.position.x);
+        Assert.Equal(0f, bear.transform.position.y); // it runs on the ground
 
         Enemy1 enemy = PlaceEnemy<Enemy1>("Enemy1", bear.transform.position + new Vector3(2, 3, 0));
         EngineLoop.Run(30);
@@ -59,6 +68,28 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    /// <summary>A blow (bears 1 to 3) only reaches an enemy close by: one standing far ahead of the bear keeps all
+    /// its hp, and no shot is fired.</summary>
+    [Theory]
+    [InlineData(0, "attack1")]
+    [InlineData(1, "attack1")]
+    [InlineData(2, "attack1")]
+    public void ABearsBlowMissesAnEnemyOutOfReach(int id, string blow)
+    {
+        MyBear bear = EnterAndSettle(id);
+        Enemy1 enemy = PlaceEnemy<Enemy1>("Enemy1", bear.transform.position + new Vector3(8, 3, 0));
+        EngineLoop.Run(30);
+        Assert.Equal(0f, enemy.transform.position.y); // it stands on the ground
+        Hold(LevelRoot, "TouchController/Attack");
+        EngineLoop.Step();
+        Release(LevelRoot, "TouchController/Attack");
+        Assert.Equal(MyBear.ActionState.Attack1, bear.state);
+        bear.SendMessage(blow);
+        Assert.Null(SceneObject("Bullet1(Clone)"));
+        Assert.Equal(enemy.hpMax, enemy.hp);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     /// <summary>Each bear lifts a barrel ahead of it over its head (its hold point, at its lift speed), throws it
     /// with the attack button, and the thrown barrel hurts the enemy it meets and breaks.</summary>
     [Theory]
@@ -69,8 +100,7 @@
     [InlineData(4)]
     public void ABearLiftsABarrelAndThrowsItAtAnEnemy(int id)
     {
-        MyBear bear = EnterLevel(0, 0, id);
-        Assert.True(EngineLoop.RunUntil(() => bear.state == MyBear.ActionState.Idle, 200)); // the opening clip ends
+        MyBear bear = EnterAndSettle(id);
         BarrelItem barrel = PlaceBarrel();
         Lift(bear, barrel);
         Assert.Equal(bear.raiseBox2.position, barrel.transform.position);
@@ -83,6 +113,24 @@
         Touch(barrel, enemy.GetComponent<Collider>());
         Assert.True(enemy.hp < enemy.hpMax);
         Assert.False(barrel.m_barrel.activeSelf); // broken
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Issue 14: an enemy dropped from any height ahead of the bear falls onto the ground plane and stays
+    /// there, beside the bear standing on the same plane.</summary>
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(4f, 3f)]
+    [InlineData(6f, 8f)]
+    public void AnEnemyDroppedFromAnyHeightStandsOnTheGround(float ahead, float height)
+    {
+        MyBear bear = EnterAndSettle(0);
+        Enemy1 enemy = PlaceEnemy<Enemy1>("Enemy1", bear.transform.position + new Vector3(ahead, height, 0));
+        Assert.True(EngineLoop.RunUntil(() => enemy.transform.position.y == 0, 200),
+            "the enemy did not land: y = " + enemy.transform.position.y);
+        EngineLoop.Run(30);
+        Assert.Equal(0f, enemy.transform.position.y); // it stays on the ground
+        Assert.Equal(0f, bear.transform.position.y);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
